Saving a sales or purchase condition ends by calling the public Open path, which runs the whole read permission check again right after Save has already passed it. The saved record should come back in the same shape, without that repeated permission round trip.

Save finishes by returning the result of Open so the client gets the record in the same shape as a normal open. Open starts with Demand("Oku"), and Demand as written probably calls Permission twice. Each Permission call reloads the menu and checks company access against the identity service. By the time Save reaches that line, its own Demand has already required the same base right, so the second check only repeats database work. The comment above the return admits this: it says Open "repeats the read permission check".

I want to split Open in two. The public method keeps its Demand and then hands off to a private Read that holds everything that followed it: the id guard, the demo refusal, the serializable load and the line reshaping. Save then calls Read directly. One alternative is to pass a flag into Open to skip the demand, but that would add a parameter to the endpoint-facing method for an internal need. Copying the reshaping code into Save would bring back the duplication I am trying to remove. Read gets a summary stating that it checks no permission, so later callers know they must demand "Oku" first.

Nothing else changes. Read keeps the id <= 0 guard and the demo check, so a store that somehow returned 0 would still produce the 400 "Koşul seçin.". Save has already refused demo mode with its 409 before reaching Read. For a new record (Id 0), Save today runs Demand("Ekle") and then Demand("Oku") inside Open, which comes to four Permission calls and four menu loads. After the split it runs only the two from Demand("Ekle"). A direct Open call still goes through Demand("Oku") exactly as before.

The only observable difference is that Save no longer throws ErpAccessDeniedException if rights are revoked between its own check and the read. A test should pin two things. Save returns the same header, lines, customers and version payload as Open for the same id. Open still rejects a user without "Oku".

@@ -195,6 +195,15 @@
     internal async Task<object> Open(int id, CancellationToken ct)
     {
         await this.Demand("Oku", ct);
+        return await this.Read(id, ct);
+    }
+
+    /// <summary>
+    /// Loads one condition and reshapes it for the client. It checks no permission itself, so
+    /// callers must already have demanded "Oku".
+    /// </summary>
+    private async Task<object> Read(int id, CancellationToken ct)
+    {
         if (id <= 0)
         {
             throw new CardRuleException("Koşul seçin.", 400);
@@ -252,9 +261,9 @@
         await connection.OpenAsync(ct);
         string department = await this.Department(connection, ct);
         int id = await this.Store(connection, department).Save(input, ct);
-        // Returns the saved record in the same shape as Open, which repeats the read permission
-        // check.
-        return await this.Open(id, ct);
+        // Returns the saved record in the same shape as Open. The Demand above already required
+        // "Oku", so the record is read without checking it again.
+        return await this.Read(id, ct);
     }
 
     internal async Task<object> Action(SalesConditionAction input, CancellationToken ct)
